A file's stored remote path can come out wrong. Rebuilding it under a folder like /data runs the folder and file names together, and moving a file into the root folder doubles the slash. Both should yield the correct path, since later server operations depend on it.

Two places build a file's full remote path from a folder Id and Name, and they disagree about the folder Id. MoveTo always puts a slash between them, which assumes the Id has no trailing slash. RebuildId puts nothing between them, which assumes the Id already ends in one, as its comment says. Each is right only for the form it expects, and the root folder / is the one ordinary path that always ends in a slash.

With parent /data and name x.txt, RebuildId currently sets Id to /datax.txt, a path that names a different file or none at all. With parent /data/ it gives the right /data/x.txt. MoveTo turns folder /data and a.txt into /data/a.txt, but folder / and a.txt into //a.txt. That string goes to RenameFile and is then kept as Id. A server probably tolerates the doubled slash, but the stored Id no longer matches the plain form /a.txt that a listing would probably give.

I could simply add a slash in RebuildId, as MoveTo does, but that would break parents such as /data/ that work today and would leave the root case wrong. Trimming the folder Id instead would turn / into an empty string and need care of its own. I prefer one small shared rule: add the separator only when the folder path does not already end with one. Both methods then give /data/x.txt for /data and for /data/, and /a.txt for the root. The comparison is ordinal because these are paths, not text in some language.

A null or empty folder Id still gives /a.txt in MoveTo, as now. In RebuildId it changes from the bare x.txt to /x.txt, which suits an Id meant to be a full path. The comment in RebuildId has to change too, since it describes joining without a separator. Tests should pin down both methods with /data, /data/ and /, checking the resulting Id and, for a move, the target path handed to RenameFile.

@@ -153,7 +153,7 @@
         try
         {
             // The file keeps its name, e.g. folder /data and a.txt give /data/a.txt.
-            var newPath = newFolder.Id + "/" + Name;
+            var newPath = JoinPath(newFolder.Id, Name);
             (GetHost() as SftpPlugin).GetSftpSession().RenameFile(Id, newPath);
             Id = newPath;
 
@@ -230,8 +230,22 @@
     internal void RebuildId()
     {
         SetName(GetParentFolder().Id);
-        // Joins with no separator, so parent /data/ and name x.txt give /data/x.txt.
-        Id = GetParentFolder().Id + Name;
+        // Parent /data or /data/ and name x.txt both give /data/x.txt.
+        Id = JoinPath(GetParentFolder().Id, Name);
+    }
+
+    /// <summary>
+    /// Adds the separator only when the folder path does not already end with one, so the root
+    /// folder / and a.txt give /a.txt.
+    /// </summary>
+    private static String JoinPath(String folderPath, String name)
+    {
+        if (folderPath != null && folderPath.EndsWith("/", StringComparison.Ordinal))
+        {
+            return folderPath + name;
+        }
+
+        return folderPath + "/" + name;
     }
 }
 }
